Calling Setup a second time with a different minimum level has no effect. If the log directory is unchanged, Setup returns early. If the file target already exists, its rule is never touched. The level chosen at the first Setup therefore stays for the whole process. Later Setup calls should apply the requested minimum level to file logging, so verbosity can be raised or lowered at run time.

SetupImpl sets `_loggerIsOn` first. It then returns early when logging is disabled, or when `Interlocked.Exchange` on `_logDirectory` shows the directory is the same as before. Past that point it looks up the "File" target in the existing configuration. Only when the target is missing does it create it together with a `LoggingRule` built from `Transform(minLogLevel)`. The comment there says later calls change only the paths and size and never the minimum level. So the `minLogLevel` parameter is honoured exactly once. Every later call ignores it silently, whether the directory is the same (early return) or different (the target already exists). For a caller this looks like a bug: the argument is accepted and then dropped.

I want a small static helper. It takes a configuration, finds the file target by `FileTargetName`, and calls `SetLoggingLevels(Transform(minLogLevel), NLog.LogLevel.Fatal)` on every rule whose `Targets` contains that target. It reports whether it changed anything. The directory-unchanged branch calls it on `LogManager.Configuration` and then `ReconfigExistingLoggers`, because loggers that already exist only see rule changes after that call. The main path calls it on `logConfig` just before the existing `ReconfigExistingLoggers`. For a rule that was just created this is redundant but harmless. I considered keeping the created rule in an instance field instead. I rejected that because the configuration is global and shared by every `NLogLogger` instance (the program creates several). A second instance finds the target already there and would never hold the rule. Looking the rule up through the configuration works the same for all instances.

Take a first call of Setup with directory `C:\logs` and Info. It creates a rule at Info. A second call with the same settings and Debug currently hits the early return, so Debug messages are still dropped. With the change, the rule covers Debug through Fatal and the debug lines reach the file. A call with `D:\logs` and Warning currently moves the file but keeps Info. After the change it moves the file and raises the floor to Warning.

There are edge cases. When logging is disabled, the early return must still happen before the exchange, as it does now, and no level is touched. A `minLogLevel` that `Transform` maps to Off gives `SetLoggingLevels(Off, Fatal)`, which enables nothing, so the file rule goes silent. That matches what Off means. When no configuration or target exists yet, the helper returns false and the unchanged-directory branch skips the reconfigure. One behaviour change is visible to callers: Setup defaults `minLogLevel` to Info, so a repeated call without the argument now resets the level to Info instead of leaving it alone. That is the intended meaning of the parameter. The comment about the rule being created only once has to be reworded, because it will no longer be true that the level never changes.

A test should call Setup twice with the same directory, first at Info and then at Debug. It should assert that the file-target rule's `IsLoggingEnabledForLevel(NLog.LogLevel.Debug)` flips from false to true. A second test should do the same across a directory change with Warning and check that Info is then disabled.

@@ -218,9 +218,19 @@
 
             //// If the settings don't allow logging or if the log file directory
             //// has not been changed, do not proceed:
-            if (!settings.EnableLogging ||
-                string.Equals(Interlocked.Exchange(ref _logDirectory, settings.LogDirectory), settings.LogDirectory))
-            {
+            if (!settings.EnableLogging)
+            {
+                return;
+            }
+
+            //// If only the minimum level may have changed, apply it to the existing rule:
+            if (string.Equals(Interlocked.Exchange(ref _logDirectory, settings.LogDirectory), settings.LogDirectory))
+            {
+                if (ApplyMinLevel(LogManager.Configuration, minLogLevel))
+                {
+                    LogManager.ReconfigExistingLoggers();
+                }
+
                 return;
             }
 
@@ -239,8 +249,8 @@
             var logConfig = LogManager.Configuration ?? new LoggingConfiguration();
             var fileTarget = logConfig.FindTargetByName<FileTarget>(FileTargetName);
 
-            // The target and its rule are created only once, so later Setup calls change only the
-            // file paths and size and never the minimum level.
+            // The target and its rule are created only once; later Setup calls update the file
+            // paths and size here and the minimum level further below.
             if (fileTarget is null)
             {
                 ConfigurationItemFactory.Default = new ConfigurationItemFactory(typeof(NLog.ILogger).Assembly);
@@ -275,7 +285,33 @@
 
             // Loggers that already exist, including the one made in the constructor, pick up the
             // new target only after this call.
+            ApplyMinLevel(logConfig, minLogLevel);
             LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>Applies the minimum level to every rule that writes to the file target.</summary>
+        /// <param name="logConfig">The logging configuration, if any.</param>
+        /// <param name="minLogLevel">The minimum log level.</param>
+        /// <returns><c>true</c> if a rule was updated; otherwise <c>false</c>.</returns>
+        private static bool ApplyMinLevel(LoggingConfiguration? logConfig, LogLevel minLogLevel)
+        {
+            var fileTarget = logConfig?.FindTargetByName<FileTarget>(FileTargetName);
+            if (logConfig is null || fileTarget is null)
+            {
+                return false;
+            }
+
+            var updated = false;
+            foreach (var rule in logConfig.LoggingRules)
+            {
+                if (rule.Targets.Contains(fileTarget))
+                {
+                    rule.SetLoggingLevels(Transform(minLogLevel), NLog.LogLevel.Fatal);
+                    updated = true;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>Creates the logger.</summary>
